A selection group on the main form doesn't know which of its options is the current one. Pressing a tile runs its callback and nothing else, so the owning view model has to track the choice itself and notice when the chosen tile has gone. The group should report its current option and that option's ID, announce changes, and drop the choice once that tile leaves the group. Owners also need to set the current option by ID without triggering its click, and to mark tiles that only start an action, such as "Add/Edit Farms", as never current. Existing AddOption calls must keep working.

AddOption is the only point where the group sees a tile's ID and its click callback together. Today it hands both to the option view model's constructor, appends the result to Options and keeps nothing. When the tile is pressed, the callback runs and the group learns nothing from it. The group can therefore list its choices but cannot say which one is in force, although that is the obvious question to ask of something called a selection group.

The main form's content view model makes up for this by hand. Its callbacks close the section themselves, and it writes headers such as "Group - Default" or "Grower - " plus a name through SetSelectionGroupName. A header is display text, though, and a poor thing to read a choice back from. The group should hold the answer, so I add SelectedOption and SelectedOptionID, with property change notifications and an OnSelectedOptionChanged event shaped like the existing OnExpandedChanged.

The ID needs care. Callers add the "Default" grower group under Guid.Empty, so an empty Guid cannot double as "nothing selected". SelectedOptionID is a nullable Guid for that reason: null means no selection, and Guid.Empty means a tile added under that ID is selected. Collapsing the two would make the default grower group indistinguishable from a group nobody has touched.

The same value is also used for "Add/Edit Growers" and "Add/Edit Farms", which are not choices at all. I don't want to infer that from the ID, because "Default" would be caught by the same rule, nor from the pencil icon, which is decoration. The caller knows the difference, so AddOption takes one more optional argument, isSelectable, defaulting to true. Existing five-argument calls still compile. Until the owner passes false for those two tiles, pressing one makes it current, so that is a small follow-up in the content view model.

To record a press I wrap the callback instead of asking the option view model to report back, because its click handling lives elsewhere and the callback is already ours to pass. The wrapper sets the selection first and then runs the caller's action. The order matters: callers' actions close the section, which raises OnExpandedChanged, and a subscriber there should read the new choice and not the previous one. It also means that if the action throws, the tile is already current; I accept that, since the press did happen.

A null callback keeps going to the constructor as null. I can't assume how the option view model treats it, and a wrapper would turn a null into something that looks like a real action. Such a tile can still be selected by ID if it is selectable; pressing it simply doesn't record anything. A tile added with isSelectable false gets exactly the delegate the caller supplied.

Take a group with "Default" under Guid.Empty and a second tile under some ID G. At present, pressing the second tile runs its callback and the group has nothing to report before or after. With the new code SelectedOptionID starts as null, becomes G before the callback body starts, and OnSelectedOptionChanged fires once. Pressing the same tile again runs the callback again but raises no selection event, because SetSelectedOption returns early when the option is already current. Pressing "Default" then gives Guid.Empty, not null.

Removal is the other half. Owners don't go through the group to remove tiles; they hand Options to ViewModelBase_Manager helpers that clear the list or remove items matching a company ID. The group has to watch the list itself. BindingList raises ListChanged for deletions and resets, so a handler there catches both without the owner doing anything. If those helpers switch off RaiseListChangedEvents while they work, the handler would only hear about it on a later reset; that probably isn't the case, but it should be checked.

ItemDeleted carries an index and not the removed object, so the handler can't simply look up what went. Instead it rebuilds the map of selectable tiles and their IDs from what is still in Options, and clears the selection if its tile is missing. That is one pass per removal, fine for a list of tiles, and it stops the map from holding on to view models after a reload. Additions are skipped, and so are notifications carrying a property descriptor, since a tile changing one of its own properties hasn't left the group. Replacing an entry by index arrives without a descriptor and is handled.

Options also has a public setter, and a handler attached only to the first list would go quiet if someone assigned another. The property therefore gets a backing field, moves the subscription across and reconciles the selection straight away. Null remains assignable, as it is now, and leaves nothing selected. The first list is created in the constructor through that same setter, so there is one route for attaching the handler.

A reload drops the selection even when a tile with the same ID comes back, because the new tile is a different view model and the group can't tell a refresh from a switch to another grower's farms. I considered remembering the last ID and reselecting on its return, but then a removed company would linger as a hidden choice. The owner knows which case it is in, so SelectOption lets it choose by ID after loading. It runs no callback, takes the first selectable match in list order, and returns false with the selection untouched when there is no match.

There is one late-press case. A tile's callback could fire after the tile has left Options, for instance if a click is already queued when the list is cleared. Setting it as current would leave a selection that SelectedOptionID couldn't look up. SetSelectedOption ignores any option missing from the map, so the press still runs its action and changes nothing else.

Tests should pin down that the selection is already set when the callback runs, that Guid.Empty and null stay distinct, that SelectOption doesn't invoke the callback, and that an action tile is neither selected by a press nor found by ID. They should also remove the selected tile, remove a different one, clear the list and assign a new list, checking that the event fires only when the selection really changes. Header text and the expand and close behaviour are left alone; turning the selection into a header is still the owner's job.

@@ -1,6 +1,7 @@
 /*
  * Backs a collapsible group of option tiles on the main form. AddOption builds each option view
- * model with its click and refresh callbacks and appends it to Options. The toggle and close
+ * model with its click and refresh callbacks and appends it to Options. Pressing a selectable
+ * option makes it SelectedOption, which is cleared once it leaves Options. The toggle and close
  * commands change IsExpanded and then raise OnExpandedChanged, so a subscriber can react whenever
  * the group is opened or closed through them.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CropRecordsWPF;
 using DalbeZo.Helper;
@@ -41,7 +43,18 @@
         /// BindingList raises list-change events, so options added through AddOption appear in a
         /// bound view without a separate notification.
         /// </summary>
-        public BindingList<MainFormView_SelectionGroup_Option_ViewModel> Options { get; set; } = new BindingList<MainFormView_SelectionGroup_Option_ViewModel>();
+        public BindingList<MainFormView_SelectionGroup_Option_ViewModel> Options
+        {
+            get { return _options; }
+            set
+            {
+                if (_options != null) { _options.ListChanged -= Options_ListChanged; }
+                _options = value;
+                if (_options != null) { _options.ListChanged += Options_ListChanged; }
+                ForgetRemovedOptions();
+            }
+        }
+        private BindingList<MainFormView_SelectionGroup_Option_ViewModel> _options;
         private string _selectionGroupName = "";
         public string SelectionGroupName { get { return _selectionGroupName; } set { _selectionGroupName = value; RaisePropertyChanged("SelectionGroupName"); } }
 
@@ -53,6 +66,14 @@
         /// </summary>
         public bool IsVisible { get { return _isVisible; } set { _isVisible = value; RaisePropertyChanged("IsVisible"); } }
 
+        // The selectable options in the group, each with the ID it was added under.
+        private Dictionary<MainFormView_SelectionGroup_Option_ViewModel, Guid> _selectableOptionIDs = new Dictionary<MainFormView_SelectionGroup_Option_ViewModel, Guid>();
+        private MainFormView_SelectionGroup_Option_ViewModel _selectedOption;
+        /// <summary>The current option of the group, or null when there is none</summary>
+        public MainFormView_SelectionGroup_Option_ViewModel SelectedOption { get { return _selectedOption; } }
+        /// <summary>Null when nothing is selected; Guid.Empty is the ID of a real option</summary>
+        public Guid? SelectedOptionID { get { return _selectedOption == null ? (Guid?)null : _selectableOptionIDs[_selectedOption]; } }
+
         /// <summary>Toggles whether the section is expanded</summary>
         public ICommand ToggleSectionExpandedCommand
         {
@@ -71,6 +92,10 @@
 
         public delegate void ExpandedChangedEvent();
         public event ExpandedChangedEvent OnExpandedChanged;
+
+        public delegate void SelectedOptionChangedEvent();
+        /// <summary>Raised after SelectedOption has changed, also when it has become null</summary>
+        public event SelectedOptionChangedEvent OnSelectedOptionChanged;
 
         private ICommand _closeSectionCommand;
 
@@ -90,14 +115,64 @@
             OnExpandedChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Selects the first selectable option with the given ID without running its click callback.
+        /// Returns false and keeps the current selection when there is no such option.
+        /// </summary>
+        public bool SelectOption(Guid optionID)
+        {
+            foreach (MainFormView_SelectionGroup_Option_ViewModel option in Options)
+            {
+                Guid id;
+                if (_selectableOptionIDs.TryGetValue(option, out id) && id == optionID)
+                {
+                    SetSelectedOption(option);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SetSelectedOption(MainFormView_SelectionGroup_Option_ViewModel option)
+        {
+            // An option pressed after it has left Options is unknown here and is not selected.
+            if (option == _selectedOption || (option != null && !_selectableOptionIDs.ContainsKey(option))) { return; }
+            _selectedOption = option;
+            RaisePropertyChanged("SelectedOption");
+            RaisePropertyChanged("SelectedOptionID");
+            OnSelectedOptionChanged?.Invoke();
+        }
+
+        private void Options_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Additions and property changes inside an option never take an option out of the list.
+            if (e.ListChangedType == ListChangedType.ItemAdded || e.PropertyDescriptor != null) { return; }
+            ForgetRemovedOptions();
+        }
+
+        private void ForgetRemovedOptions()
+        {
+            // A deletion reports only an index, so the known options are rebuilt from the list.
+            Dictionary<MainFormView_SelectionGroup_Option_ViewModel, Guid> known = _selectableOptionIDs;
+            _selectableOptionIDs = new Dictionary<MainFormView_SelectionGroup_Option_ViewModel, Guid>();
+            foreach (MainFormView_SelectionGroup_Option_ViewModel option in _options ?? new BindingList<MainFormView_SelectionGroup_Option_ViewModel>())
+            {
+                Guid id;
+                if (known.TryGetValue(option, out id)) { _selectableOptionIDs[option] = id; }
+            }
+            if (_selectedOption != null && !_selectableOptionIDs.ContainsKey(_selectedOption)) { SetSelectedOption(null); }
+        }
+
         public MainFormView_SelectionGroup_ViewModel(CropRecordsApp app, TabbedView.TabbedView_ViewModel tabbedView, string selectionGroupName) : base()
         {
+            Options = new BindingList<MainFormView_SelectionGroup_Option_ViewModel>();
             App = app;
             this.TabbedView = tabbedView;
             SelectionGroupName = selectionGroupName;
         }
 
-        public void AddOption(string optionName, Guid optionID, string imageResourceName, Action onButtonPressedAction, Action<MainFormView_SelectionGroup_Option_ViewModel> onRefreshAction)
+        /// <param name="isSelectable">False for a tile that only starts an action and never becomes SelectedOption</param>
+        public void AddOption(string optionName, Guid optionID, string imageResourceName, Action onButtonPressedAction, Action<MainFormView_SelectionGroup_Option_ViewModel> onRefreshAction, bool isSelectable = true)
         {
             // An empty name falls back to the default icon; a null name is passed through
             // unchanged.
@@ -106,7 +181,19 @@
                 imageResourceName = "diamond_blue.ico";
             }
 
-            MainFormView_SelectionGroup_Option_ViewModel screenInfo = new MainFormView_SelectionGroup_Option_ViewModel(App, this.TabbedView, optionName, optionID, imageResourceName, onButtonPressedAction, onRefreshAction);
+            MainFormView_SelectionGroup_Option_ViewModel screenInfo = null;
+            Action pressedAction = onButtonPressedAction;
+            if (isSelectable && onButtonPressedAction != null)
+            {
+                pressedAction = () =>
+                {
+                    // Selected first, so the callback and whatever it triggers read the new state.
+                    SetSelectedOption(screenInfo);
+                    onButtonPressedAction();
+                };
+            }
+            screenInfo = new MainFormView_SelectionGroup_Option_ViewModel(App, this.TabbedView, optionName, optionID, imageResourceName, pressedAction, onRefreshAction);
+            if (isSelectable) { _selectableOptionIDs.Add(screenInfo, optionID); }
             // Unlike AddScreen on the screen group, the new option is not returned; callers reach
             // it through Options.
             Options.Add(screenInfo);
